The due-date area on the issue detail page can show leftovers from an earlier load. Once an issue has been overdue, the text stays red after a reload brings a later due date. Once the due date has been hidden for a resolved issue, it stays hidden when the issue goes back in process. An issue with no status entries never gets its due-date text at all. After each successful load, the due-date text, colour and visibility should follow from the issue just loaded, with nothing carried over, so users can trust the deadline they see.

The due-date area is driven by three observable properties: DueDateText, DueDateTextColor and IsShowDueDate. All three live on the view model, so they outlast a single load. The class comment says later reloads come from OnNavigatedTo, OnNavigatedParameter or the Reload command and all pass through GetIssueDetail, so one instance can easily process several responses. What matters is whether each response settles all three values, and at present it does not.

The colour is the plainest case. It starts as AppColors.TextPrimaryColor, and the overdue branch sets it to AppColors.RedColor. The branch for a future due date only formats the text, and its comment even says the colour is left unchanged there. The branch for a missing date does not touch the colour either. So red is a one-way switch: the first overdue response turns it on, and none of these branches turns it off.

Visibility has the same flaw in the other direction. IsShowDueDate starts true and becomes false when the current status is neither Issued nor InProcess. The branch for those two statuses writes the text but never sets the flag back to true. An issue that was loaded as Resolved and is later loaded as InProcess gets a correct text that stays hidden.

There is a third gap, which comes from where the logic sits. It runs inside the loop over the status entries, on the last entry only, and the loop sits behind a check that listdetails.Count is above zero. Yet none of the due-date values depend on an entry: they need only response.data.CurrentTicketStatus and response.data.DueDate. With an empty timeline the whole block is skipped, and the area keeps its initial empty text or whatever the previous response left behind.

A concrete run shows the colour problem. Say it is noon on 10 June and the issue is InProcess with a due date of 5 June. The present lines set the overdue text and red. The due date is then moved to 20 June and the page reloads. The present lines take the last branch, so DueDateText becomes the formatted 20 June date while DueDateTextColor is still red, and a deadline ten days away looks missed. With the new lines the colour starts from TextPrimaryColor on each load, so the same second response gives the formatted date in the normal colour.

The visibility case works out similarly. A first response with Resolved sets IsShowDueDate to false. A second response with InProcess and no due date sets the "no due date yet" text at present but leaves the flag false, so the user sees nothing. Under the new lines the second response gives that same text, the primary colour and a flag of true.

The smallest repair would be three extra assignments: the primary colour in the two non-overdue branches and true in the Issued or InProcess branch. I don't favour it, because the correctness would still rest on every branch remembering every property, which is exactly what went wrong here. It would also leave the empty-timeline gap open, since those assignments would still sit inside the loop.

Resetting the three properties at the start of the response handler is another option. That covers carry-over, but bound controls could see an intermediate state, for example an overdue label turning normal and then red again on an ordinary reload. It would also still leave an issue without entries with an empty text. I prefer to work out the values in locals first and assign each property once.

So I move the decision into a method of its own, UpdateDueDate, which takes the response data. It starts from an empty text and the primary colour, applies the same three-way choice when the issue is Issued or InProcess, and then assigns text, colour and visibility unconditionally. Visibility goes last, so the area does not appear before its text and colour are current. The comparisons keep their form: null or DateTime.MinValue still means no date yet, and DateTime.Now still has to be strictly greater than the due date to count as overdue.

The timeline still needs the same status test, because the last entry gets its grey line colour for the two open statuses and loses its line and box otherwise. I put the test in a small helper, IsDueDateRelevant, and use it in both places, so the timeline and the due-date area cannot drift apart over which statuses count. The LineColor assignment stays in the loop, as do the IsShowLine and IsShowBoxView ones, since they belong to an entry. Entries are not affected by carry-over in the same way, because the handler puts freshly built ones into the list each time.

Where the call goes deserves some care. I place it right before IssueDetail is assigned. At present, the due-date values are also written before the new model is published, so a failure while formatting the date would still leave the old model in place, as it does now. Putting it after the assignment would reverse that for no gain. The call takes response.data directly, so unlike CalculateButtonStatus it does not need the newly assigned model.

One side effect is that for a status other than Issued or InProcess the text now becomes empty and the colour primary, where today they keep their previous values behind a false flag. The page probably binds the flag to the visibility of that area, so a user should notice nothing. It is also the honest state: a stale overdue text should not sit there waiting to be revealed. IssueDetailPage is a ViewBase over this view model, and all three property names and their types are unchanged, so its bindings should keep working.

A few comments need to follow. The colour field is described as switched to red only in the overdue branch of GetIssueDetail, which will be wrong once the branch moves. The note above the ordered list says the last entry gets due-date and rating handling; it will get line and rating handling instead. The class comment should mention that every load settles the due date, since that is the guarantee the rest of the file can rely on.

Tests should feed sequences of responses through one view model, because a single load on a fresh instance mostly hides the fault. I would pin down overdue followed by a future date, overdue followed by no date, and Resolved followed by InProcess, checking all three properties after each second load. One more case should use an Issued issue with an empty Details list and no due date, expecting the "no due date yet" text with the flag true. A plain overdue load should still give red, so that the reset cannot swallow the real warning.

@@ -5,7 +5,9 @@
  * IssueFilterModel under "Issue" or as a GUID string under "IssuesKey". Later reloads come from
  * OnNavigatedTo, OnNavigatedParameter or the Reload command, and all of them go through
  * GetIssueDetail. GetIssueDetail fetches in its first delegate and builds view state in its
- * second, calling CalculateButtonStatus last because that method reads the newly assigned
+ * second. Every successful load settles the due-date text, color and visibility again through
+ * UpdateDueDate, so nothing is carried over from an earlier response. CalculateButtonStatus is
+ * called last because that method reads the newly assigned
  * IssueDetail. DeleteIssue removes the issue and returns to the root page with a reload flag, and
  * ClosePage broadcasts whether the issue list should be refreshed.
  */
@@ -62,10 +64,14 @@
         [ObservableProperty]
         private string dueDateText = string.Empty;
         /// <summary>
-        /// Switched to red only in the overdue branch of GetIssueDetail.
+        /// Red only while the loaded issue is overdue; UpdateDueDate sets it back to the primary
+        /// text color on every other load.
         /// </summary>
         [ObservableProperty]
         private Color dueDateTextColor = AppColors.TextPrimaryColor;
+        /// <summary>
+        /// Set on every load by UpdateDueDate, so it can turn true again when an issue is reopened.
+        /// </summary>
         [ObservableProperty]
         private bool isShowDueDate = true;
         [ObservableProperty]
@@ -160,6 +166,51 @@
             {
                 IsShowFeedbackButton = false;
             }
+        }
+
+        /// <summary>
+        /// True for Issued and InProcess, the only statuses in which the due date is shown and the
+        /// timeline is still open at its last entry.
+        /// </summary>
+        private static bool IsDueDateRelevant(IssueDetailResponse data)
+        {
+            return data.CurrentTicketStatus == IssueStatusType.Issued
+                || data.CurrentTicketStatus == IssueStatusType.InProcess;
+        }
+
+        /// <summary>
+        /// Works out text, color and visibility of the due date from the given response alone and
+        /// assigns all three every time, so no value of an earlier load survives.
+        /// </summary>
+        private void UpdateDueDate(IssueDetailResponse data)
+        {
+            bool isRelevant = IsDueDateRelevant(data);
+            string text = string.Empty;
+            Color textColor = AppColors.TextPrimaryColor;
+
+            if (isRelevant)
+            {
+                // A missing due date or DateTime.MinValue both count as having no due date yet.
+                if (data.DueDate == null || data.DueDate == DateTime.MinValue)
+                {
+                    text = LocalizationResourceManager.Current["SUPPORT_LABEL_NODUEYET"];
+                }
+                else if (DateTime.Now > data.DueDate)
+                {
+                    text = LocalizationResourceManager.Current["SUPPORT_LABEL_OVERDUE"];
+                    textColor = AppColors.RedColor;
+                }
+                else
+                {
+                    // A future due date is formatted through the shared date converter.
+                    text = (string)AppConverters.DateTimeConverter.Convert(data.DueDate, null, null, null);
+                }
+            }
+
+            // Visibility comes last, so the area never appears with an outdated text or color.
+            DueDateText = text;
+            DueDateTextColor = textColor;
+            IsShowDueDate = isRelevant;
         }
 
         [RelayCommand]
@@ -262,8 +313,8 @@
                     // binding line on issue detail
                     var detail = new List<IssueDetailStatus>();
                     // Ascending order puts the oldest entry first and the most recent last; the
-                    // first entry gets the images and description, the last gets due-date and
-                    // rating handling.
+                    // first entry gets the images and description, the last gets line and rating
+                    // handling.
                     var listdetails = issueDetail.Details.OrderBy(x => x.DateChangeStatus).ToList();
                     if (listdetails != null && listdetails.Count > 0)
                     {
@@ -273,35 +324,15 @@
                             // default line and box visibility.
                             if (i == listdetails.Count - 1)
                             {
-                                // binding duedate
-                                if (response.data.CurrentTicketStatus == IssueStatusType.Issued
-                                    || response.data.CurrentTicketStatus == IssueStatusType.InProcess)
+                                if (IsDueDateRelevant(response.data))
                                 {
-                                    // A missing due date or DateTime.MinValue both count as having
-                                    // no due date yet.
-                                    if (response.data.DueDate == null || response.data.DueDate == DateTime.MinValue)
-                                        DueDateText = LocalizationResourceManager.Current["SUPPORT_LABEL_NODUEYET"];
-                                    else if (DateTime.Now > response.data.DueDate)
-                                    {
-                                        DueDateText = LocalizationResourceManager.Current["SUPPORT_LABEL_OVERDUE"];
-                                        DueDateTextColor = AppColors.RedColor;
-                                    }
-                                    else
-                                    {
-                                        // A future due date is formatted through the shared date
-                                        // converter, while DueDateTextColor is left unchanged
-                                        // here.
-                                        DueDateText = (string)AppConverters.DateTimeConverter.Convert(response.data.DueDate, null, null, null);
-                                    }
-
                                     // linecolor
                                     listdetails[i].LineColor = Color.FromArgb("#CED6E0");
                                 }
                                 else
                                 {
-                                    // Any status other than Issued or InProcess hides the due date
-                                    // and ends the timeline line at this last entry.
-                                    IsShowDueDate = false;
+                                    // Any status other than Issued or InProcess ends the timeline
+                                    // line at this last entry.
                                     listdetails[i].IsShowLine = false;
                                     listdetails[i].IsShowBoxView = false;
                                     // get feedback infomation
@@ -345,6 +376,10 @@
                     detail.AddRange(listdetails);
                     issueDetail.Details = detail;
 
+                    // binding duedate; it depends on the issue itself, not on its status entries,
+                    // so it also runs when the timeline is empty.
+                    UpdateDueDate(response.data);
+
                     IssueDetail = issueDetail;
                     // Feedback text shows only when a review exists and carries a non-empty Id.
                     IsShowFeedbackText = issueDetail.ReviewDetail != null && issueDetail.ReviewDetail.Id != Guid.Empty;
